The host keeps a single "last CLR exception" for the whole process, and the first-chance handler overwrites it for every exception thrown on any thread. A host thread that makes a failing call and then asks for the last error can get an exception raised at the same moment by unrelated work on another thread. Clearing it before a call also wipes out another thread's error. Reading and clearing the last error should apply to the calling thread's own exceptions. The process-wide "whatever was thrown last" view should still be available when a caller explicitly asks for it.

Today the last exception lives in one static field, `_lastClrException`. `OnFirstChanceException` assigns `e.Exception` to it, and so does `SetLastClrException`. `GetLastClrError` returns it and `ClearLastClrException` sets it to null. The field comment already admits the weakness: the field is shared by all instances and written from any thread, so it holds whichever exception was raised last, "which need not come from the caller's own call". For a host that drives the CLR from more than one thread, this makes `GetLastClrError` unreliable after a failed call.

The cause is the storage, not the handler. The first-chance event is raised synchronously on the thread that is throwing, before any catch block runs. So the handler always knows which thread an exception belongs to. It only loses that fact because it writes to a field every thread shares.

Here is an example with the current lines. Thread A calls `ClrCreateInstance("No.Such.Type", 1)`. The name-based `CreateInstance` throws the analysed "Type cannot be found: No.Such.Type" exception, and the handler stores it. Before A reads the error, thread B calls `ClrCreateInstance("System.Guid", "not a guid")`, which raises a `FormatException`, and the handler overwrites the field. A's `GetLastClrError()` now returns B's `FormatException`. The reverse also goes wrong: if B calls `ClearLastClrException()` just before its own call, A's stored exception is gone before A reads it.

What I want is a `[ThreadStatic]` field for the per-thread exception. The handler runs on the throwing thread, so a plain assignment in the handler lands in that thread's slot with no extra bookkeeping. `GetLastClrError()` keeps its signature and now returns the calling thread's exception. `ClearLastClrException()` resets only the calling thread's slot. The single-threaded behaviour does not change. The host test that asserts `Assert.Same(missing, host.GetLastClrError())` right after a failing `ClrCreateInstance` on the same thread still holds, and so does the following `Assert.Null` after clearing.

I prefer `[ThreadStatic]` to a `ThreadLocal<Exception>` field. It needs no disposal, it costs nothing on threads that never throw, and it keeps the per-thread write a one-line assignment. One detail matters: a thread-static field must not have an initializer, because that would run only once on the thread running the static constructor. The default null is exactly what each new thread should see, so the field stays uninitialised.

Making the storage purely per-thread would take away something a caller may still want: the last exception raised anywhere, for example when a callback failed on a worker thread and the host thread wants to inspect it afterwards. So I keep a second, process-wide field, `_lastProcessClrException`, and add an overload `GetLastClrError(bool anyThread)`. With `anyThread` true it returns the process-wide value, which is written exactly as today's single field is. With false it returns the same thing as the parameterless method. The parameterless method keeps its name and return type, so every existing call still compiles.

Both fields have to be written together. I move that into one private helper, `StoreLastClrException`. It assigns the thread-static field and then does `Volatile.Write` on the process-wide one. `OnFirstChanceException` calls the helper, and so does the internal `SetLastClrException`. Reference writes are atomic anyway, but the volatile write and a matching `Volatile.Read` in the overload make visibility across threads explicit. These calls need `System.Threading`, so that import joins the existing two.

Clearing needs more care. If `ClearLastClrException` only nulled the thread slot, the process-wide field would keep pointing at an exception the thread has just dismissed. If it nulled the process-wide field unconditionally, it would bring back today's cross-thread wipe. The rule I want is to reset the process-wide value only while it still holds the exception this thread stored. I read the thread's current exception, null the thread slot, and then call `Interlocked.CompareExchange(ref _lastProcessClrException, null, current)` when `current` is not null. If another thread has thrown since, the comparison fails and that newer exception stays.

Continuing the example under the new lines: A's `GetLastClrError()` returns the "Type cannot be found: No.Such.Type" exception whatever B does. `GetLastClrError(true)` returns B's `FormatException`, since it was raised last. If A now clears, the process-wide field holds B's exception rather than A's, so it stays. If B clears instead, both B's slot and the process-wide field become null, and A's slot still holds its own exception.

There are a few edge cases. A thread that has never thrown reads null from its slot, even while other threads have stored exceptions. Calling `ClearLastClrException` on such a thread does nothing to the process-wide field, because `current` is null. `SetLastClrException(null)` writes null to both fields, just as it writes null to the single field today. That matches the helper's "store for this thread and the process" meaning. One thing this does not fix: exceptions thrown and caught internally on the same thread, for instance inside a lookup that is called with errors off, still replace that thread's slot. The handler comment already says handled exceptions count too. I keep that behaviour and restate it per thread rather than widening the task.

Several comments become false once the storage splits, so they have to be corrected. The file header says the last exception lives in one static field. The class remarks speak of the last exception "raised in the runtime". The constructor summary says the handler "writes the static field". The field summary describes the shared field. The handler summary says it replaces "the stored one". Each is rewritten to name the per-thread and process-wide values. `GetLastClrError`, the new overload and the clear method get comments that state which value they touch. The subscription logic in `InitFirstChanceException` is unchanged: one handler, removed and re-added, alive for the process.

I also considered another route the code seems to suggest. The stored exception could be cleared by each public entry point before it runs, to get "only my call's error". That still leaves other threads able to overwrite the value between the failure and the read, so it does not address the cause. Tagging the stored exception with a thread id and filtering on read would work, but a thread-static slot gives the same result without any comparison.

For tests, I want a case that raises an exception on a separate thread. It should check that the main thread's `GetLastClrError()` is unaffected, still null or its own exception, while `GetLastClrError(true)` returns the other thread's exception. A second case should pin down clearing: after a worker thread throws later, clearing on the main thread leaves the worker's exception visible through the process-wide read. Clearing on the thread whose exception is held in the process-wide field empties that field. The existing same-thread assertions in the host tests must keep passing unchanged.

@@ -2,12 +2,17 @@
  * Gives the host one shared ClrHost for resolving types by name or from values, creating instances
  * through ClrActivatorManager, making enum values and static-type objects, and reading the last
  * CLR exception. Name lookups always go through ClrReflectionManager with errors off, and each
- * caller decides whether a null result becomes an exception. The last exception lives in one
- * static field. The first-chance handler overwrites it for every exception thrown in the current
- * domain, caught or not, and SetLastClrException and ClearLastClrException also write it.
+ * caller decides whether a null result becomes an exception. The last exception is kept twice:
+ * once per thread, in a thread-static field, and once for the whole process. The first-chance
+ * handler writes both for every exception thrown in the current domain, caught or not, on the
+ * thread that threw it, and SetLastClrException does the same for the calling thread.
+ * GetLastClrError reads the calling thread's exception unless the process-wide one is asked for,
+ * and ClearLastClrException resets the calling thread's exception, and the process-wide one only
+ * while it still holds that same exception.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace VellaTro.dotNet.Core
 {
@@ -15,18 +20,28 @@
     /// Provides methods for creating and interacting with CLR objects and types from the host environment.
     /// </summary>
     /// <remarks>ClrHost resolves CLR types, creates instances, static objects and enum values, and keeps the
-    /// last first-chance exception raised in the runtime so that the host can retrieve or clear it.</remarks>
+    /// last first-chance exception raised on each thread, as well as the last one raised anywhere in the
+    /// process, so that the host can retrieve or clear it.</remarks>
     public sealed class ClrHost
     {
         /// <summary>
-        /// Shared by all instances and written from any thread, so it holds whichever exception was
-        /// raised last, which need not come from the caller's own call.
-        /// </summary>
+        /// The last exception raised on the current thread. Each thread has its own copy, which
+        /// starts out null, so a host thread sees only exceptions from its own calls. It has no
+        /// initializer on purpose, since that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
         private static Exception _lastClrException;
+
+        /// <summary>
+        /// The last exception raised on any thread. Shared by all threads and written from any of
+        /// them, so it holds whichever exception was raised last, which need not come from the
+        /// caller's own call.
+        /// </summary>
+        private static Exception _lastProcessClrException;
         private static readonly ClrHost _instance = new ClrHost();
 
         /// <summary>
-        /// Every instance shares one handler, which writes the static field.
+        /// Every instance shares one handler, which writes the per-thread and process-wide fields.
         /// </summary>
         public ClrHost()
         {
@@ -44,10 +59,19 @@
         }
 
         /// <summary>
-        /// Runs before any catch block, so even exceptions that are handled later replace the
-        /// stored one.
-        /// </summary>
-        private static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e) => _lastClrException = e.Exception;
+        /// Runs on the thread that threw and before any catch block, so even exceptions that are
+        /// handled later replace the stored ones for that thread and for the process.
+        /// </summary>
+        private static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e) => StoreLastClrException(e.Exception);
+
+        /// <summary>
+        /// Records an exception as the last one of the calling thread and of the process.
+        /// </summary>
+        private static void StoreLastClrException(Exception exception)
+        {
+            _lastClrException = exception;
+            Volatile.Write(ref _lastProcessClrException, exception);
+        }
 
         private ClrObject CreateInstance(Type type, params object[] arguments)
         {
@@ -175,21 +199,49 @@
             return CreateInstance(type, (object[])arguments);
         }
 
+        /// <summary>
+        /// Returns the last CLR exception raised on the calling thread, or null if none has been
+        /// raised there since the thread started or since it last called ClearLastClrException.
+        /// </summary>
         public Exception GetLastClrError()
         {
             return _lastClrException;
         }
 
+        /// <summary>
+        /// Returns the last CLR exception raised on the calling thread, or, when anyThread is true,
+        /// the last one raised on any thread of the process.
+        /// </summary>
+        /// <param name="anyThread">True to read the process-wide exception instead of the calling
+        /// thread's own.</param>
+        public Exception GetLastClrError(bool anyThread)
+        {
+            if (anyThread)
+            {
+                return Volatile.Read(ref _lastProcessClrException);
+            }
+            return _lastClrException;
+        }
+
         public void ClearLastClrException()
         {
-            // Lets the host reset the stored exception before a call, so a later read shows only
-            // exceptions raised after it.
+            // Lets the host reset the calling thread's stored exception before a call, so a later
+            // read on that thread shows only exceptions raised after it. The process-wide exception
+            // is reset only while it is still the one this thread stored; if another thread has
+            // raised one since, that newer exception stays.
+            Exception current = _lastClrException;
             _lastClrException = null;
+            if (current != null)
+            {
+                Interlocked.CompareExchange(ref _lastProcessClrException, null, current);
+            }
         }
 
         internal static void SetLastClrException(Exception exception)
         {
-            _lastClrException = exception;
+            // Sets the calling thread's exception and the process-wide one, as the first-chance
+            // handler does.
+            StoreLastClrException(exception);
         }
     }
 }
